The disconnection mask only positions its image; it never sizes it. When the mask is smaller than the picture, for example hosted in a small panel or squeezed by its layout, the centring arithmetic produces negative offsets. The picture hangs off the top-left and is cut on every side, so the user sees a cropped fragment instead of the full disconnection graphic. The picture should shrink to fit inside the mask, keep its proportions and stay centred. It should return to its normal size once the mask is large enough again.

Today `CenterPictureBox` reads the parent's `ClientSize` and places `pictureBox1` at the integer halves of the spare space in each direction. The picture box keeps its designer size of 458 by 234 for its whole life. Nothing else in the method touches `Size`. The comment above the arithmetic already admits the weak point: the offsets go negative when the image is larger than the parent. A negative `Left` or `Top` pushes the box partly outside the control's client area, and the control clips it. A mask of 300 by 200 places the box at (300 − 458) / 2 = −79 and (200 − 234) / 2 = −17. Seventy-nine pixels of the graphic vanish on each side horizontally and seventeen vertically.

The `SizeMode` is already `Zoom`, so the picture box scales its image to whatever bounds it is given while preserving the aspect ratio. The box itself is the thing that needs resizing, not the image. Once it has the right size, the existing centring formula produces non-negative offsets on its own. That points to a small fix: compute a fitted size for the box before centring, and leave the centring lines exactly as they are.

The fitted size needs a reference: the size the box should have when there is room. If I only ever shrink `pictureBox1.Size` in place, a later enlargement has nothing to grow back to, and the picture would stay small forever after one narrow resize. So I record the box's size at `Load` in a field, `imageFullSize`. I take it just before the first centring call, in the same handler that attaches `Resize`. Recording it in `Load` rather than straight after `InitializeComponent` means it reflects whatever the box looks like by the time the control is shown. That probably includes any scaling the framework applied in between. That moment is also when centring starts today, so the two stay in step.

For the fit I use integer cross-multiplication rather than a floating scale factor. If `full.Width * bounds.Height` is at least `full.Height * bounds.Width`, the width is the binding side. The box takes the full bound width, and its height is `full.Height * bounds.Width / full.Width`. Otherwise the height binds and the width is derived the same way. This avoids the case where 458 × (300 / 458.0) lands on 299.999 and truncates to 299. The binding side then matches the client area exactly. The products stay far below `int` range for any realistic control size. When the full size already fits in both directions the helper returns it unchanged. That is how the picture grows back, and it means nothing changes for masks that are large enough.

The 300 by 200 mask now works out like this. 458 × 200 = 91600 and 234 × 300 = 70200, so the width binds. The box becomes 300 wide and 70200 / 458 = 153 high. Centring then gives `Left` = 0 and `Top` = (200 − 153) / 2 = 23, and the whole graphic is visible. For the 764 by 604 designer size the image fits, `FitWithin` hands back 458 by 234, and the position is 153, 185 as the existing comment states. The comment stays true for that example. Its second clause about negative offsets no longer holds, so I rewrite it to say the box is shrunk first and the offsets therefore never go negative.

Edge cases. A client area of zero in one dimension, such as a minimised or collapsed host, makes the binding side zero and the derived side zero as well. The box becomes 0 by 0, offset by half the non-zero dimension, which is harmless, and it recovers on the next resize. A zero or negative recorded size cannot really arise, because `Load` records it and `CenterPictureBox` only runs from `Load` onward. I still return the input unchanged in that case rather than divide by zero, so the helper is safe on its own. `ClientSize` is never negative, so the arithmetic needs no clamping.

I keep the rule that centring and the `Resize` handler start only at `Load`. The header comment describes that timing and callers may rely on it. The instances created with `Size = new Size(480, 250)` and `new Size(800, 600)` set their size before loading and are large enough for the 458 by 234 picture. On `Load` they get the same size and position as today, so their behaviour does not change. I extend the header comment with one sentence about shrinking to fit and growing back, so it describes the new rule alongside the timing it already explains.

I considered anchoring or docking the picture box instead. Docking with `Fill` and relying on `Zoom` alone would also fit the image. But it would stretch the box past its natural size on large masks and enlarge the graphic, which changes how every existing mask looks. The `Anchor` of `None` also stays. Layout may nudge the box on resize, but the `Resize` handler overwrites both size and location right after, so the anchor makes no visible difference.

The new private field and the private static helper sit next to `CenterPictureBox`, outside the designer region, so the generated `InitializeComponent` stays untouched. No public member changes and no new import is needed: `Size` is already used unqualified in this file.

A test should pin a mask smaller than the image after loading. A 300 by 200 mask should leave the picture box at 300 by 153 with location 0, 23. Enlarging that mask to 800 by 600 afterwards should restore 458 by 234 at 171, 183, which is (800 − 458) / 2 and (600 − 234) / 2. A height-bound case such as 600 by 100 is also worth checking. There 458 × 100 = 45800 is less than 234 × 600 = 140400, so the box becomes 458 × 100 / 234 = 195 by 100 at (600 − 195) / 2 = 202, 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a disconnection image centred inside a transparent control. Centring runs once on Load,
  * and the Resize handler is attached only then, so size changes before loading do not move the
- * image.
+ * image. When the control is smaller than the image, the image is shrunk to fit, keeping its
+ * aspect ratio, and grows back to its loaded size once there is room again.
  */
 using System.ComponentModel;
 using WinForm.Controls.Properties;
@@ -15,6 +16,7 @@
         InitializeComponent();
         Load += (s, e) =>
         {
+            imageFullSize = pictureBox1.Size;
             CenterPictureBox();
             Resize += (s, e) => CenterPictureBox();
         };
@@ -25,11 +27,42 @@
         if (pictureBox1.Parent != null)
         {
             Size parentSize = pictureBox1.Parent.ClientSize;
+            // Shrink the box to fit first, so the offsets below never go negative and the image
+            // is never clipped; Zoom keeps the picture's proportions inside the box.
+            pictureBox1.Size = FitWithin(imageFullSize, parentSize);
             // Integer halves of the spare space: a 764 by 604 parent and a 458 by 234 image place
-            // it at 153, 185; the offsets go negative when the image is larger than the parent.
+            // it at 153, 185; a 300 by 200 parent shrinks it to 300 by 153 at 0, 23.
             pictureBox1.Left = (parentSize.Width - pictureBox1.Width) / 2;
             pictureBox1.Top = (parentSize.Height - pictureBox1.Height) / 2;
         }
+    }
+
+    /// <summary>
+    /// Size of the picture box when the control loaded; the image never grows beyond it.
+    /// </summary>
+    private Size imageFullSize;
+
+    /// <summary>
+    /// Returns <paramref name="full"/> if it fits inside <paramref name="bounds"/>, otherwise the
+    /// largest size with the same aspect ratio that does.
+    /// </summary>
+    private static Size FitWithin(Size full, Size bounds)
+    {
+        if (full.Width <= 0 || full.Height <= 0)
+        {
+            return full;
+        }
+        if (full.Width <= bounds.Width && full.Height <= bounds.Height)
+        {
+            return full;
+        }
+        if (full.Width * bounds.Height >= full.Height * bounds.Width)
+        {
+            // Width is the binding side.
+            return new Size(bounds.Width, full.Height * bounds.Width / full.Width);
+        }
+        // Height is the binding side.
+        return new Size(full.Width * bounds.Height / full.Height, bounds.Height);
     }
 
     /// <summary>
